When an unsaved bill becomes the current row in the point of sale screen, it is still filled as though it were a saved one. Depending on how far that filling gets, the user can see Edit and Delete for a bill that does not exist yet, or a pay type and mode left over from the bill viewed before. An unsaved bill should always look the same however it is reached: blank, cash, default store and account, empty payment boxes, only Add offered. Saved bills should display as they do today.

The screen has two states, a saved bill and an unsaved one, and the present code spells out the unsaved state separately in several handlers. bs_PositionChanged, NewFill and BtnNew_Click each look up the default store and account, and the button settings are repeated in even more places. The copies do not agree, and the real trouble is the order in which they run. I want one decision about which state the screen is in, and one description of each state.

The fault sits in bs_PositionChanged. For a header with an empty guid it shows BtnAdd, hides BtnEdit, disables BtnDelete, loads an empty body and sets the default store and account. Then it calls FillForm regardless. FillForm asks only whether bs.Count is above zero, and with a placeholder in the list it is, so the placeholder goes through the branch meant for saved bills. Everything the handler has just prepared is up for being overwritten.

What happens next depends on how far that branch gets. If it runs to its end, it sets BtnDelete.Enabled to true, BtnEdit.Visible to true and BtnAdd.Visible to false, the exact opposite of what an unsaved bill needs. If something in it throws, the catch puts the default store, account and tax back, and the buttons stay right only because the last lines were never reached. I suspect the exception is the usual route, since a fresh header probably has no pay type or date that the branch can use, but a correct screen should not rest on that.

Take a concrete case. The user starts a new bill, steps back to a saved bill whose combos stand at index 1 for both pay type and mode, then steps forward to the placeholder. The comment on FillForm says that a value matching none leaves the previous selection, and an early exception has the same effect. So today both combos can stay at index 1 on a bill nobody has filled in. With the new lines FillForm sends the placeholder to NewFill, and CmbPayType and CmbMode both go to index 0.

The buttons give a second example. With the placeholder current and the saved branch completing, today's values are Delete enabled, Edit visible, Add hidden. With the new lines ShowBillButtons(false) is what runs for that row, so Delete is disabled, Edit is hidden and Add is visible. For a header with a real guid, ShowBillButtons(true) gives Delete enabled, Edit visible and Add hidden, which is what the saved branch sets now.

So the decision belongs in FillForm. It reads bs.Current and asks IsUnsaved, which is true for a null header or an empty guid. A saved header continues through the existing branch untouched. Anything else takes the branch that today serves only an empty list: NewFill, the buttons for an unsaved bill, and isNew set to true. The empty list and the placeholder are the same situation to the user, so sharing a branch is honest rather than merely convenient.

I considered leaving FillForm alone and returning from bs_PositionChanged before it is called for a placeholder. That would be shorter, but it keeps two descriptions of a blank bill, and any direct call to FillForm while a placeholder is current would still go wrong. I also considered reapplying the buttons after FillForm, as BtnNew_Click does for store and account. That repairs the symptom after each call and leaves the next caller to remember it.

Once FillForm decides, bs_PositionChanged becomes small: fill, then mark clean. I keep its catch, because a saved bill can still fail to load and the present behaviour then is to show the default store, account and tax. One case moves out of it, though. When the list becomes empty, bs.Current is null and reading its guid throws today, so the catch handles it. Now IsUnsaved accepts null and the screen gets the full blank state, buttons included.

The store and account lookup goes into SetDefaultStoreAndAccount, with the two fixed guids held as named static fields so they are written once. Three of the four copies test the permission or IsAdmin, while the one in NewFill tests only the permission. I keep the wider condition, so no administrator loses the fixed default store whatever IsPermissionGranted answers for them. The fallback stays the store whose UserGuid is the current user's guid.

NewFill needs one change of order. BtnNew_Click empties TxtRemain and TxtPayment as nearly its last step, whereas NewFill empties them before GetPayement runs for an empty header. GetPayement may well write a zero into those boxes; that has to be checked, but the second clearing suggests it. Emptying them after GetPayement, FillBillBody and FillTax gives every route the result the New button gives today. The brief assignment of a new tbStore to TxtStore.Tag goes away, since the real default replaces it a moment later.

BtnNew_Click can then say only what is particular to it: clear old placeholders, add one, move to it, fill the screen and set the focus. The FillForm call after MoveLast overlaps with the one raised by PositionChanged, and I accept that cost. It means the blank state is the last thing written, including the empty navigator position text, without depending on which events the binding source raises along the way. isNew and the buttons follow from FillForm, so they need no separate lines.

ShowBillButtons also replaces the pairs in the constructor, in FrmTable_Load and at the end of Add. All three now set BtnDelete as well. In the constructor this is a starting value that loading probably replaces straight away. In FrmTable_Load it matches what the New button has just done. At the end of Add it guarantees that a bill just saved can be deleted, even if MoveLast causes no position change. Add still returns true there, so callers testing Add(false) or Add(true) are unaffected.

Clear uses IsUnsaved too, so a row is removed as a placeholder by the same rule that shows it as one. I leave its loop as it is: BtnNew_Click clears before it adds, so there should never be two placeholders side by side. I also leave isNew alone when a saved bill is shown, because FrmTable_Load reads the flag after the data is bound, and resetting it during filling could stop the form from opening on a new bill.

A test should pin the state rather than the route. Pressing New, stepping away to a saved bill with other values and stepping back should give both combos at index 0, the default store and account, empty payment boxes, Add visible, Edit hidden, Delete disabled and a clean dirty tracker. The same should hold when the list is empty. A saved bill should still show its own number and the Edit and Delete buttons, both after navigation and straight after a successful Add.

@@ -37,9 +37,18 @@
         private bills billtype;
         /// <summary>
         /// True while the screen holds an unsaved bill. FrmTable_Load then starts a new bill,
-        /// FillForm sets it when no bills exist, and Add clears it after a commit.
+        /// FillForm sets it when no saved bill is current, and Add clears it after a commit.
         /// </summary>
         private bool isNew;
+
+        /// <summary>
+        /// Store given to an unsaved bill when the user is allowed to change the store.
+        /// </summary>
+        private static readonly Guid DefaultStoreGuid = new Guid("6DEE578C-5497-478C-A094-FAB22F39E4C2");
+        /// <summary>
+        /// Account given to every unsaved bill.
+        /// </summary>
+        private static readonly Guid DefaultAccountGuid = new Guid("A3A99904-B568-4339-9EAA-8AEB5A384227");
 
         /// <summary>
         /// Built over the whole form with no excluded names. Each load path calls MarkAsClean
@@ -261,8 +270,7 @@
                 LblMatFee.Visible = false;
             }
 
-            BtnEdit.Visible = true;
-            BtnAdd.Visible = false;
+            ShowBillButtons(true);
 
             if (TxtBarCode.Focused) ChangeKeyBoard.SetInputLanguageByName("english");
 
@@ -290,6 +298,26 @@
         }
 
         /// <summary>
+        /// Puts the default store and account of an unsaved bill into their boxes, the object in Tag
+        /// and its number or code with the name as text. A user with the store-change permission gets
+        /// the fixed default store; anyone else gets the store whose UserGuid is their own guid.
+        /// </summary>
+        private void SetDefaultStoreAndAccount()
+        {
+            tbStore store;
+            if (IsPermissionGranted("السماح بتغيير المستودع") || FrmMain.currentuser.IsAdmin)
+                store = tbStore.FindBy("Guid", DefaultStoreGuid);
+            else
+                store = tbStore.FindBy("UserGuid", FrmMain.currentuser.guid);
+
+            vwAccoutnSelect account = vwAccoutnSelect.FindBy("Guid", DefaultAccountGuid);
+            TxtStore.Tag = store;
+            TxtStore.Text = store.Number + "-" + store.Name;
+            TxtSelect.Tag = account;
+            TxtSelect.Text = account.Code + "-" + account.Name;
+        }
+
+        /// <summary>
         /// Binds the data first, so the bill and position already exist before a new bill is
         /// started. The dirty tracker is then marked clean, and focus goes to the barcode box,
         /// placed first in tab order.
@@ -306,8 +334,7 @@
                 // Runs the same path as the New button, including AddNew on the binding source, so
                 // the form opens on an empty unsaved bill.
                 BtnNew.PerformClick();
-                ((Control)BtnAdd).Visible = true;
-                ((Control)BtnEdit).Visible = false;
+                ShowBillButtons(false);
             }
 
             dirtytracker.MarkAsClean();
@@ -336,55 +363,20 @@
         }
 
         /// <summary>
-        /// Refreshes the screen after a move. For a placeholder header with an empty guid, Add is
-        /// shown, Delete is disabled, the grid is loaded for Guid.Empty, and the default store and
-        /// account are set before FillForm runs. If anything in the try block throws, the catch
-        /// applies the same default store, account and tax, so the screen still has usable
-        /// defaults.
+        /// Refreshes the screen after a move. FillForm decides whether the current row is a saved
+        /// bill or a placeholder. If filling throws, the catch applies the default store, account
+        /// and tax, so the screen still has usable defaults.
         /// </summary>
         private void bs_PositionChanged(object sender, EventArgs e)
         {
             try
             {
-                tbBillHeader current = (tbBillHeader)bs.Current;
-                if (current.guid.Equals(Guid.Empty))
-                {
-                    BtnAdd.Visible = true;
-                    BtnEdit.Visible = false;
-                    BtnDelete.Enabled = false;
-                    FillBillBody(Guid.Empty);
-
-                    tbStore store;
-                    // A user with the store-change permission gets the fixed default store; anyone
-                    // else gets the store whose UserGuid is their own guid.
-                    if (IsPermissionGranted("السماح بتغيير المستودع") || FrmMain.currentuser.IsAdmin)
-                        store = tbStore.FindBy("Guid", new Guid("6DEE578C-5497-478C-A094-FAB22F39E4C2"));
-                    else
-                        store = tbStore.FindBy("UserGuid", FrmMain.currentuser.guid);
-
-                    vwAccoutnSelect account = vwAccoutnSelect.FindBy("Guid", new Guid("A3A99904-B568-4339-9EAA-8AEB5A384227"));
-                    TxtStore.Tag = store;
-                    TxtStore.Text = store.Number + "-" + store.Name;
-                    TxtSelect.Tag = account;
-                    TxtSelect.Text = account.Code + "-" + account.Name;
-                    FillTax(new tbBillHeader());
-                }
                 FillForm();
                 dirtytracker.MarkAsClean();
             }
             catch
             {
-                tbStore store;
-                if (IsPermissionGranted("السماح بتغيير المستودع") || FrmMain.currentuser.IsAdmin)
-                    store = tbStore.FindBy("Guid", new Guid("6DEE578C-5497-478C-A094-FAB22F39E4C2"));
-                else
-                    store = tbStore.FindBy("UserGuid", FrmMain.currentuser.guid);
-
-                vwAccoutnSelect account = vwAccoutnSelect.FindBy("Guid", new Guid("A3A99904-B568-4339-9EAA-8AEB5A384227"));
-                TxtStore.Tag = store;
-                TxtStore.Text = store.Number + "-" + store.Name;
-                TxtSelect.Tag = account;
-                TxtSelect.Text = account.Code + "-" + account.Name;
+                SetDefaultStoreAndAccount();
                 FillTax(new tbBillHeader());
                 dirtytracker.MarkAsClean();
             }
@@ -394,14 +386,15 @@
         /// Copies the current header onto the controls, then resolves its account and store guids
         /// so each box holds the full object in Tag and shows "number-name" or "code-name" text.
         /// Pay type and mode strings are matched to fixed combo indexes; a value that matches none
-        /// leaves the previous selection. With an empty list it falls back to NewFill and marks the
-        /// screen as a new bill.
+        /// leaves the previous selection. With an empty list or a placeholder header it goes to
+        /// NewFill instead and marks the screen as a new bill.
         /// </summary>
         private void FillForm()
         {
-            if (bs.Count > 0)
-            {
-                tbBillHeader header = (tbBillHeader)bs.Current;
+            // Current is null when the list is empty, which counts as unsaved too.
+            tbBillHeader header = bs.Current as tbBillHeader;
+            if (!IsUnsaved(header))
+            {
                 DataGUIAttribute.AssignFormValues<tbBillHeader>(this, header);
                 bindingNavigatorPositionItem.Text = header.number.ToString();
 
@@ -432,16 +425,12 @@
                 GetPayement(header);
                 FillBillBody(header.guid);
 
-                BtnDelete.Enabled = true;
-                BtnEdit.Visible = true;
-                BtnAdd.Visible = false;
+                ShowBillButtons(true);
             }
             else
             {
                 NewFill();
-                BtnDelete.Enabled = false;
-                BtnEdit.Visible = false;
-                BtnAdd.Visible = true;
+                ShowBillButtons(false);
                 isNew = true;
             }
         }
@@ -457,29 +446,18 @@
             DataGUIAttribute.AssignFormValues<tbBillHeader>(this, new tbBillHeader());
             DataGUIAttribute.ClearFormControls<tbBillHeader>(this, new tbBillHeader());
             dtBilldate.Value = dtBilldate.Value.Date;
-            TxtStore.Tag = new tbStore();
-            TxtStore.Text = string.Empty;
             CmbPayType.SelectedIndex = 0;
             CmbMode.SelectedIndex = 0;
             bindingNavigatorPositionItem.Text = string.Empty;
 
-            tbStore store;
-            if (IsPermissionGranted("السماح بتغيير المستودع"))
-                store = tbStore.FindBy("Guid", new Guid("6DEE578C-5497-478C-A094-FAB22F39E4C2"));
-            else
-                store = tbStore.FindBy("UserGuid", FrmMain.currentuser.guid);
-
-            vwAccoutnSelect account = vwAccoutnSelect.FindBy("Guid", new Guid("A3A99904-B568-4339-9EAA-8AEB5A384227"));
-            TxtStore.Tag = store;
-            TxtStore.Text = store.Number + "-" + store.Name;
-            TxtSelect.Tag = account;
-            TxtSelect.Text = account.Code + "-" + account.Name;
-            TxtRemain.Text = string.Empty;
-            TxtPayment.Text = string.Empty;
+            SetDefaultStoreAndAccount();
 
             GetPayement(new tbBillHeader());
             FillBillBody(Guid.Empty);
             FillTax(new tbBillHeader());
+            // Emptied after the loads above, so none of them leaves an amount in either box.
+            TxtRemain.Text = string.Empty;
+            TxtPayment.Text = string.Empty;
             dirtytracker.MarkAsClean();
         }
 
@@ -492,45 +470,45 @@
             for (int i = 0; i < bs.Count; i++)
             {
                 tbBillHeader header = (tbBillHeader)bs[i];
-                if (header.guid.Equals(Guid.Empty))
+                if (IsUnsaved(header))
                     bs.Remove(header);
             }
         }
 
         /// <summary>
-        /// Prepares an unsaved bill. NewFill resets the controls, then the store and account
-        /// defaults are applied again after AddNew and MoveLast, because the position change
-        /// refills the screen. The tracker is cleaned last, and focus goes to the barcode box.
+        /// True for a placeholder header, whose guid is empty, and for no header at all.
+        /// </summary>
+        private static bool IsUnsaved(tbBillHeader header)
+        {
+            return header == null || header.guid.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Sets the buttons that fit the bill on screen: Edit and Delete for a saved bill, only Add
+        /// for an unsaved one.
+        /// </summary>
+        private void ShowBillButtons(bool saved)
+        {
+            BtnDelete.Enabled = saved;
+            BtnEdit.Visible = saved;
+            BtnAdd.Visible = !saved;
+        }
+
+        /// <summary>
+        /// Prepares an unsaved bill. Any old placeholder is replaced by a fresh one, which becomes
+        /// the current row, and FillForm then shows it as a blank bill with its defaults. Focus
+        /// goes to the barcode box.
         /// </summary>
         private void BtnNew_Click(object sender, EventArgs e)
         {
-            NewFill();
-            BtnAdd.Visible = true;
-            BtnEdit.Visible = false;
-            isNew = true;
-            BtnDelete.Enabled = false;
             Clear();
             // The new row becomes current, which raises PositionChanged and fills its defaults.
             // Mono's AddNew leaves the position where it was, so MoveLast moves to the new row.
             bs.AddNew();
             bs.MoveLast();
-
-            tbStore store;
-            if (IsPermissionGranted("السماح بتغيير المستودع") || FrmMain.currentuser.IsAdmin)
-                store = tbStore.FindBy("Guid", new Guid("6DEE578C-5497-478C-A094-FAB22F39E4C2"));
-            else
-                store = tbStore.FindBy("UserGuid", FrmMain.currentuser.guid);
-
-            vwAccoutnSelect account = vwAccoutnSelect.FindBy("Guid", new Guid("A3A99904-B568-4339-9EAA-8AEB5A384227"));
-            TxtStore.Tag = store;
-            TxtStore.Text = store.Number + "-" + store.Name;
-            TxtSelect.Tag = account;
-            TxtSelect.Text = account.Code + "-" + account.Name;
-            TxtRemain.Text = string.Empty;
-            TxtPayment.Text = string.Empty;
-
-            dirtytracker.MarkAsClean();
-            bindingNavigatorPositionItem.Text = string.Empty;
+            // Filled once more, so the blank bill is written last whatever events came before.
+            FillForm();
+
             DataGridMain.MoveToColumn(colMat.Name);
             TxtBarCode.TabIndex = 0;
             TxtBarCode.Focus();
@@ -720,8 +698,7 @@
             else
                 return false;
 
-            BtnAdd.Visible = false;
-            BtnEdit.Visible = true;
+            ShowBillButtons(true);
             dirtytracker.MarkAsClean();
             isNew = false;
             return true;
